The ANTRAG query in ArTransaction spells out its column aliases as text, while the parser looks the same columns up by property name. Renaming a property therefore changes only one side: the code still compiles, but the lookup no longer finds its column, and only a comment warns about it. A property rename should carry through to the query without a second manual step, and the pairing of source column and property should be easy to check by eye, including the crossed linked-invoice and linked-transaction columns. The query sent to the database today must stay exactly the same.

ListAsync passes LegacyParser.ListAsync one long string literal that selects eleven columns from ANTRAG and aliases each to the name of a property on the record. Parser then reads the columns back with nameof, as the file header and its own summary say. So the same contract is written twice, once as free text inside SQL and once as compiler-checked names. The two agree now, but nothing except a comment keeps them in agreement.

The weak point is a rename. Suppose MatterId becomes CaseId through a refactoring tool. The lookup follows and asks for CaseId, but the query still says "ANAkte" AS "MatterId", so the result set has no column of the requested name. The compiler has nothing to object to. What happens at run time depends on the TryParse helpers, which I still have to check; going by their name they probably tolerate a missing column, and then every transaction would silently carry an empty matter. For a migration, that is worse than a crash.

The cure is to let the aliases come from the same source as the lookups. If each alias in the query is nameof of its property, the same rename yields "ANAkte" AS "CaseId" and both sides move together. Removing a property becomes a compile error in the query as well. With no rename, nameof(MatterId) is simply MatterId, so that fragment reads "ANAkte" AS "MatterId", exactly as it does today.

I considered going further and describing the columns in a table of source name and property name, from which the query is built at run time. That adds a loop and a structure for something fixed, and the parser would still need its individual conversions, because the fields do not all go through the same helper. I also considered a raw multi-line string, which reads well but puts line breaks into the SQL. The driver would most likely accept them, yet I would rather not have to argue about it. A constant joined from one interpolated piece per column gives the readable layout and keeps the text on a single line. Interpolated constants are allowed when every hole is itself a constant string, and nameof is one; the record already uses required members, so the language version is new enough.

Putting one column on each line also helps with the crossed pair. ANMandantNr feeds LinkedInvoiceId and ANMandantAuszug feeds LinkedTransactionId, which looks like a slip to anyone who skims it. That mapping has to stay, so the warning belongs right above those two columns, where someone tempted to swap them will read it, and not on the method that merely runs the query. The summary on ListAsync can then say what the method does.

The details to watch are the separators. Every piece except the last column ends in a comma and a space, the last ends in a space only, and FROM "ANTRAG" follows. A dropped or stray comma there would break the statement while compiling happily. The column order stays too, although the lookups go by name. The signature of ListAsync and the arguments it hands on do not change, so callers notice nothing. The header comment and the summary on Parser both describe the hand-matched alias, and the latter would become false, so both need new wording.

One gap stays open: a newly introduced property that Parser reads but the query never selects is still not caught by the compiler, and the comment on Parser should say so. A useful test would pin the complete query text against the present literal, which guards the separators and the unchanged SQL at once. A second could check that a row with different values in ANMandantNr and ANMandantAuszug lands in LinkedInvoiceId and LinkedTransactionId respectively, so that the crossing is fixed by more than a remark.

@@ -1,7 +1,8 @@
 /*
- * Streams every ANTRAG row as an ArTransaction record through LegacyParser.ListAsync. The SELECT
- * aliases each source column to a property name, so Parser can read columns with nameof(...). Two
- * numeric codes are turned into enums by the converters in ConverterUtility.
+ * Streams every ANTRAG row as an ArTransaction record through LegacyParser.ListAsync. SelectQuery
+ * aliases each source column with nameof(...) and Parser reads it back with the same nameof(...), so
+ * a property rename reaches both. Two numeric codes are turned into enums by the converters in
+ * ConverterUtility.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -36,9 +37,9 @@
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
 		base.GetDebuggerDisplayBuilder(Builder).Type.Add(Type).Data.Add(Description);
 	/// <summary>
-	/// Column lookups use nameof, so renaming a property also changes the column it reads. The
-	/// matching alias in ListAsync must be renamed with it, or the lookup will no longer find that
-	/// column.
+	/// Column lookups use nameof, and so do the aliases in SelectQuery, so renaming a property keeps
+	/// the two in step. A new property that is read here still needs its own column in SelectQuery,
+	/// or the lookup will not find it.
 	/// </summary>
 	static ArTransaction Parser(DataReaderParserContext Context) =>
 	new()
@@ -57,9 +58,28 @@
 	};
 
 	/// <summary>
-	/// Note the cross-wiring: ANMandantNr feeds LinkedInvoiceId and ANMandantAuszug feeds
-	/// LinkedTransactionId.
+	/// Selects one source column per line, aliased to the property that Parser fills from it.
+	/// </summary>
+	const string SelectQuery =
+		"SELECT " +
+		$"\"ANZeitpunktZeile\" AS \"{nameof(Id)}\", " +
+		$"\"ANAuszug\" AS \"{nameof(TransactionId)}\", " +
+		$"\"ANAkte\" AS \"{nameof(MatterId)}\", " +
+		$"\"ANRechnung\" AS \"{nameof(RawInvoiceNumber)}\", " +
+		$"\"ANAntragClass\" AS \"{nameof(Type)}\", " +
+		$"\"ANSpecClass\" AS \"{nameof(Classification)}\", " +
+		$"\"ANDatum\" AS \"{nameof(Date)}\", " +
+		$"\"ANBetrag\" AS \"{nameof(Value)}\", " +
+		$"\"ANBeschreibung\" AS \"{nameof(Description)}\", " +
+		// Note the cross-wiring: ANMandantNr feeds LinkedInvoiceId and ANMandantAuszug feeds
+		// LinkedTransactionId.
+		$"\"ANMandantNr\" AS \"{nameof(LinkedInvoiceId)}\", " +
+		$"\"ANMandantAuszug\" AS \"{nameof(LinkedTransactionId)}\" " +
+		"FROM \"ANTRAG\"";
+
+	/// <summary>
+	/// Runs SelectQuery and turns each row into a record with Parser.
 	/// </summary>
 	public static IAsyncEnumerable<ArTransaction> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) =>
-		LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, "SELECT \"ANZeitpunktZeile\" AS \"Id\", \"ANAuszug\" AS \"TransactionId\", \"ANAkte\" AS \"MatterId\", \"ANRechnung\" AS \"RawInvoiceNumber\", \"ANAntragClass\" AS \"Type\", \"ANSpecClass\" AS \"Classification\", \"ANDatum\" AS \"Date\", \"ANBetrag\" AS \"Value\", \"ANBeschreibung\" AS \"Description\", \"ANMandantNr\" AS \"LinkedInvoiceId\", \"ANMandantAuszug\" AS \"LinkedTransactionId\" FROM \"ANTRAG\"", Token);
+		LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SelectQuery, Token);
 }
